The mapping from host progress and lobby stage to what a lobby member sees is harder to read than it should be. Some outcomes hide in nested conditionals, and the stage texts pass through a nullable pair that is unpacked afterwards with a null-forgiving operator. Each case should state its own result directly, including the unavailable fallback, so that adding or checking a stage is simple. Every stage, label, explanation and campaign name must stay as it is today.

`FromLobby` already has the right type for its answer, `HostCampaignStatus`, but it does not build one in its switch. It fills a nullable tuple of label and explanation, uses `null` to mean that the stage is not recognised, and then tests that tuple to choose between two constructor calls. The fallback text therefore sits apart from the other cases. The `stage!` is there only because the compiler has lost the link between a non-null tuple and a matched stage.

The clearer form is for each arm to create the status itself, with the default arm creating the "unavailable" one. Inside an arm that matched a string constant, the compiler knows that `stage` is not null, so the null-forgiving operator is no longer needed. The campaign name is the same for every outcome, so I apply it once at the end using `with`, which suits a record with an init-only `Campaign`. Setting `Campaign` in all ten arms would also work, but it repeats the same assignment and makes it easy to forget in a new stage.

`FromProgress` has a smaller version of the same problem. In the hosting branch, "sharing_waiting" comes from an early return, and a combined condition then decides between "sharing" and "ready". That condition really depends on the export: it is waiting for the host, it is absent, or it is anything else. A switch on `status.Hosting?.Export` says this directly. The absent case needs a guard, because a missing export means "ready" only while the state is "hosting"; under "exporting_campaign" it still means "sharing". The "closing_game" arm hides its error outcome in a ternary, so I give that outcome its own guarded arm and let the plain case share an arm with "closed".

I considered folding all of `FromProgress` into one switch, but the "at_title" check looks at the native state whatever `status.State` is, and it has to win first. Leaving it as an early return keeps that precedence obvious. The order of the new arms matters too: the waiting export must come before the catch-all, and the guarded "closing_game" arm must come before the unguarded one.

Two inputs show that the results hold. For `FromLobby(true, "ready", "")`, the present code turns the empty campaign into null, fills the tuple and returns stage "ready" with the label "Hosting: ready for guests" and a null `Campaign`. The new code creates that status in the "ready" arm and `with` sets `Campaign` to null, so the value is equal. For a report in state "exporting_campaign" with no export and a native state other than "at_title", the present condition gives "sharing" through its second half. In the new switch the null arm's guard fails and the catch-all gives "sharing".

Callers pass the same arguments and receive the same type, and the texts are carried over word for word. The tests should pin the cases where a rewrite could slip: a null stage and an unknown stage both giving "unavailable" with the campaign name kept, a missing export under each of the two hosting states, a waiting export under both, and "closing_game" with and without a native error.

@@ -16,15 +16,18 @@
         if (status.Hosting?.Native?.State == "at_title") return "at_title";
         if (status.State is "hosting" or "exporting_campaign")
         {
-            var export = status.Hosting?.Export;
-            if (export?.State == "waiting_for_host") return "sharing_waiting";
-            return export != null || status.State == "exporting_campaign" ? "sharing" : "ready";
+            return status.Hosting?.Export switch
+            {
+                { State: "waiting_for_host" } => "sharing_waiting",
+                null when status.State == "hosting" => "ready",
+                _ => "sharing"
+            };
         }
         return status.State switch
         {
             "preparing_play" or "reserving_lobby" or "starting_game" => "starting",
-            "closing_game" => status.Hosting?.Native?.Error != null ? "error" : "closing",
-            "closed" => "closing",
+            "closing_game" when status.Hosting?.Native?.Error != null => "error",
+            "closing_game" or "closed" => "closing",
             _ => "preparing"
         };
     }
@@ -36,22 +39,19 @@
     {
         if (!inLobby) return new("unknown", "");
         var name = string.IsNullOrEmpty(campaign) ? null : campaign;
-        (string label, string explanation)? text = stage switch
+        HostCampaignStatus status = stage switch
         {
-            "waiting" => ("Waiting to start", "The host hasn't started the campaign yet. Select Join campaign; your join waits automatically."),
-            "preparing" => ("Preparing the campaign", "The host's game is preparing the campaign. Your join waits automatically."),
-            "starting" => ("Starting the game", "The host's game is starting the campaign. Your join waits automatically."),
-            "ready" => ("Hosting: ready for guests", "The host is playing. Select Join campaign to join."),
-            "sharing" => ("Preparing a campaign download", "The host's game is saving a copy of the current world for joining guests."),
-            "sharing_waiting" => ("Waiting for the host's game", "The download starts when the host's game can save. Your join waits automatically."),
-            "at_title" => ("At the title screen", "The host is at the title screen. The session continues when the host selects Continue DD2gether."),
-            "closing" => ("Ending the session", "The host is closing the campaign session."),
-            "error" => ("Needs attention", "The host's last campaign step did not finish. The host can retry."),
-            _ => null
+            "waiting" => new(stage, "Waiting to start") { Explanation = "The host hasn't started the campaign yet. Select Join campaign; your join waits automatically." },
+            "preparing" => new(stage, "Preparing the campaign") { Explanation = "The host's game is preparing the campaign. Your join waits automatically." },
+            "starting" => new(stage, "Starting the game") { Explanation = "The host's game is starting the campaign. Your join waits automatically." },
+            "ready" => new(stage, "Hosting: ready for guests") { Explanation = "The host is playing. Select Join campaign to join." },
+            "sharing" => new(stage, "Preparing a campaign download") { Explanation = "The host's game is saving a copy of the current world for joining guests." },
+            "sharing_waiting" => new(stage, "Waiting for the host's game") { Explanation = "The download starts when the host's game can save. Your join waits automatically." },
+            "at_title" => new(stage, "At the title screen") { Explanation = "The host is at the title screen. The session continues when the host selects Continue DD2gether." },
+            "closing" => new(stage, "Ending the session") { Explanation = "The host is closing the campaign session." },
+            "error" => new(stage, "Needs attention") { Explanation = "The host's last campaign step did not finish. The host can retry." },
+            _ => new("unavailable", "Campaign status unavailable") { Explanation = "The host's launcher has not published its campaign status. Check with the host before joining." }
         };
-        return text is { } t
-            ? new(stage!, t.label) { Campaign = name, Explanation = t.explanation }
-            : new("unavailable", "Campaign status unavailable")
-            { Campaign = name, Explanation = "The host's launcher has not published its campaign status. Check with the host before joining." };
+        return status with { Campaign = name };
     }
 }
